When the cash-limits DDE table runs into trouble, the messages say almost nothing useful. A failed cell pops up a bare exception text with no hint of which row or column it came from, and it is never logged. A failure that stops the whole table shows only the raw exception, again unlogged. The column-count mismatch logs the same generic text for every cell, without saying which column is the extra one. Worse, a row whose value could not be read is still merged and can overwrite a good stored limit with half-filled data. Errors should name the topic, row and column, be logged, and never corrupt stored limits.

ProcessTable reads the table cell by cell into a LimitByCashModel and then merges the model into the shared LimiteByMoneySredstva list. Three catch blocks handle failures. An ArgumentOutOfRangeException from Namespace[j] shows a dialog once, guarded by IsShowMessage, and logs a fixed text. Any other exception from a cell shows a DialogMessage with ex.Message and nothing else. The outer catch shows a DialogOkCancel with ex.Message. None of these say which topic, row or column was involved, and only the first one reaches the log.

The inner generic catch has a second problem. It leaves limitByCashModel untouched, so the loop goes on with the remaining cells and the row is merged as usual. Suppose reading a numeric cell throws. The model keeps that field at its default, and the merge loop then replaces any entry with the same client code, firm, tag and currency. A stored limit can be silently replaced with zero. The file already has a way to drop a row: once the model is null, every later cell falls into the else branch that keeps it null, and the merge is skipped. I set limitByCashModel to null inside that catch. This gives one dialog per bad row, because later cells in the row are no longer parsed, and the stored entry stays as it was. I update the comment that describes row dropping to say that read failures also drop the row.

For the messages I use string.Format rather than interpolation, to stay with the plain style of the file. I also reuse the Config.cfg.SetLog call exactly as the mismatch handler already makes it. The cell message names the topic, the table row as i + 1, and the column. Namespace[j] is probably valid by the time the generic catch runs, because an out-of-range index is caught by the earlier clause. To be safe I still check j against Namespace.Count and fall back to "#" plus the one-based position. That text goes both to the log and to the dialog, so the user sees what the log keeps.

The mismatch handler keeps its dialog text and its IsShowMessage guard unchanged. That text is an instruction to the user and is shown only once. The log line, which is written for every offending cell, gets a second part. It gives the topic, the row, the one-based column position, xt.Columns and Namespace.Count. That is exactly what someone needs to see how two terminals differ. I leave the model un-nulled there, as the comment says, because the extra column is ignored rather than misread.

The outer catch needs to know the row it stopped on, but i is scoped to the for loop. I declare rowIndex = -1 before the try and set it at the top of each row. If rowIndex is still -1, the failure happened before the first row started, for example in reading xt.Rows itself. The message then says only that the table for the topic was not processed. Otherwise it gives the row, the row count and says the remaining rows were skipped. Reading xt.Rows in that branch is safe, because a non-negative rowIndex means the loop condition already evaluated it. I keep DialogOkCancel and its caption, and only change the text it receives and add the log call.

Take a header of twelve names and a data row whose third row in the table has thirteen cells. Today the log receives the generic mismatch text once, for j = 12. With the change it also says that, in that topic, row 3, column 13 is missing from the header, with 13 columns in the table and 12 in the header. Now take row 5, where the OPENBAL cell throws while being read. Today the user sees only the exception text, and the row is merged with EnterOstatok left at 0. With the change, one logged dialog names the topic, row 5 and column "OPENBAL", and the row is not merged.

Edge cases to consider: a failure in the header row cannot reach the generic catch, because the header branch does not read typed values. Exceptions thrown by the merge loop itself land in the outer catch with the current row index, which is correct. Calling SetLog inside a catch relies on MainWindow.StaticRiskMan. That object is already dereferenced before the try, so it cannot newly fail there.

A test should feed a table whose cell read throws, and check that the matching list entry is unchanged and a single message names the row and column. A second case should use a row with an extra column and check the counts in the log text. A third should check that an empty or broken table before the first row gives the message without a row number.

@@ -21,10 +21,13 @@
             // of that list sees the merged rows.
             list = MainWindow.StaticRiskMan._dataProvider.LimiteByMoneySredstva;
 
+            // Row being processed, kept outside the loop so the outer handler can report it.
+            int rowIndex = -1;
             try
             {
                 for (int i = 0; i < xt.Rows; ++i)
                 {
+                    rowIndex = i;
                     LimitByCashModel limitByCashModel = new LimitByCashModel();
                     List<string> LstNs = new List<string>();
                     for (int j = 0; j < xt.Columns; ++j)
@@ -41,8 +44,9 @@
                         }
                         else
                         {
-                            // Once a cell fails IsSend the model stays null, so the whole row is
-                            // dropped while its remaining cells are still read.
+                            // Once a cell fails IsSend or its value cannot be read, the model
+                            // stays null, so the whole row is dropped while its remaining cells
+                            // are still read.
                             if (limitByCashModel != null && IsSend(xt))
                             {
                                 try
@@ -102,7 +106,8 @@
                                 {
                                     // Namespace[j] throws when the row has more columns than the
                                     // stored header. The dialog appears only while IsShowMessage
-                                    // is false, but every such cell is logged. The model is not
+                                    // is false, but every such cell is logged, with its row, its
+                                    // column position and both column counts. The model is not
                                     // nulled, so the fields already read are still stored.
                                     var msg = "\"Таблица лимитов по денежным средствам\" в разных терминалах настроены по разному. \n\rДля правильной настройки таблице ознакомьтесь с инструкцией.\n\rНеобходимо чтоб название и количество выводимых параметров совпадало.";
                                     var caption = "Ошибка";
@@ -111,11 +116,18 @@
                                         IsShowMessage = true;
                                         new Views.Dialogs.DialogMessage(msg, caption);
                                     }
-                                    Config.cfg.SetLog(msg, MainWindow.StaticRiskMan.ListBox_Logs, GetType(), System.Reflection.MethodBase.GetCurrentMethod());                                                                        
+                                    var details = string.Format("Тема \"{0}\", строка {1}: столбец {2} отсутствует в заголовке (столбцов в таблице: {3}, в заголовке: {4}).", topic, i + 1, j + 1, xt.Columns, base.Namespace.Count);
+                                    Config.cfg.SetLog(msg + "\n\r" + details, MainWindow.StaticRiskMan.ListBox_Logs, GetType(), System.Reflection.MethodBase.GetCurrentMethod());                                                                        
                                 }
                                 catch (Exception ex) 
                                 {
-                                   new Views.Dialogs.DialogMessage(ex.Message, "DDEChannelMoneySredstva");
+                                    // A value that cannot be read drops the whole row, so a
+                                    // half-filled model never overwrites a stored entry.
+                                    limitByCashModel = null;
+                                    var column = j < base.Namespace.Count ? base.Namespace[j] : "#" + (j + 1);
+                                    var msg = string.Format("Тема \"{0}\", строка {1}, столбец \"{2}\": не удалось прочитать значение, строка пропущена. {3}", topic, i + 1, column, ex.Message);
+                                    Config.cfg.SetLog(msg, MainWindow.StaticRiskMan.ListBox_Logs, GetType(), System.Reflection.MethodBase.GetCurrentMethod());
+                                    new Views.Dialogs.DialogMessage(msg, "DDEChannelMoneySredstva");
                                 }
                             }
                             else 
@@ -153,8 +165,13 @@
                 }
             }
             catch (Exception ex) {                
-               // Any failure that reaches here abandons the remaining rows of this table.
-               new Views.Dialogs.DialogOkCancel(ex.Message, "DDEChannelMoneySredstva");
+               // Any failure that reaches here abandons the remaining rows of this table. The
+               // message names the topic and the row where processing stopped, and is logged.
+               var msg = rowIndex < 0
+                   ? string.Format("Тема \"{0}\": таблица не обработана. {1}", topic, ex.Message)
+                   : string.Format("Тема \"{0}\": обработка прервана на строке {1} из {2}, оставшиеся строки пропущены. {3}", topic, rowIndex + 1, xt.Rows, ex.Message);
+               Config.cfg.SetLog(msg, MainWindow.StaticRiskMan.ListBox_Logs, GetType(), System.Reflection.MethodBase.GetCurrentMethod());
+               new Views.Dialogs.DialogOkCancel(msg, "DDEChannelMoneySredstva");
             }
         }
 
